The date editor always takes its format from the column's DisplayFormat. A column that shows only month and year therefore hides the day while someone is picking a date, and a format set directly on the inner editor is overwritten at the next column update. Let callers give DateBaseEdit its own optional EditFormat that wins over the column's format. Without it, nothing should change.

Today UpdateFormat has exactly one source. It returns when either the editor or the column is missing, and otherwise assigns GetFormatForEditor(column.DisplayFormat) to editor.Format. That ties two separate needs together: a grid cell often wants a compact date, while the person editing it wants to see the whole date. Because Editor is public, a caller can set its Format directly, but that value lasts only until UpdateFormat runs again, for instance when the column raises a DisplayFormat change.

So the preference has to live on DateBaseEdit, where UpdateFormat can consult it each time. I want a nullable string property, EditFormat, checked before the column. The obvious alternative is to stop overwriting editor.Format once someone has changed it, but that means guessing whether the current value came from a caller or from an earlier column. An explicit property leaves no doubt and also works before the lazily created editor exists: the setter stores the value, and UpdateFormat returns quietly until there is an editor to apply it to.

Take a column whose DisplayFormat is "{0:MMM yyyy}". Under the present lines, GetFormatForEditor receives that string, so the day is missing from the format the editor is given. With EditFormat set to "dd.MM.yyyy", the helper receives "dd.MM.yyyy" instead, and a later change of DisplayFormat to "{0:yyyy}" still ends with "dd.MM.yyyy" going in. With EditFormat left null, the helper receives "{0:MMM yyyy}" exactly as now. I pass the override through the same helper so that it can be written in the same style as a column format, rather than inventing a second convention.

The early return needs care. An override should work with no column at all, so only a missing editor may stop the method outright; the column check moves to the fallback branch. An empty string counts as unset, like null. Clearing the override while a column is assigned returns the editor to the column's format at once. Clearing it with no column leaves the last format in place, since there is nothing to fall back to, and the property's comment should say so. The header comment, which counts three cases and demands a column, also has to be brought up to date.

Existing callers create DateBaseEdit with no arguments, so they get a null override and the same formats as before. The column editor factory can also reuse an existing DateBaseEdit, and the override then stays with that instance when its Column changes, which suits a setting of the editor rather than of the column. Tests should pin down the override set before and after the editor is built, its survival through a DisplayFormat change and a column swap, its use without a column, and the return to the column's format once it is cleared.

@@ -1,8 +1,9 @@
 /*
  * Adapts a lazily created DateEdit to IBaseEdit and binds it two-way to a data path, keeping the
- * editor's date format in step with the column's DisplayFormat. UpdateFormat runs in three cases:
- * when the editor is first built, when Column is assigned, and when the column raises a
- * DisplayFormat change. It does nothing until both the editor and a column exist, so either order
+ * editor's date format in step with the column's DisplayFormat, unless EditFormat overrides it.
+ * UpdateFormat runs in four cases: when the editor is first built, when Column is assigned, when
+ * EditFormat is changed, and when the column raises a DisplayFormat change. It does nothing until
+ * the editor exists and either EditFormat or a column can supply a format, so any order
  * of setup ends with the format applied. When Column changes, the PropertyChanged subscription
  * moves to the new column, so the old column no longer drives this editor.
  */
@@ -18,6 +19,7 @@
     public class DateBaseEdit : IBaseEdit, IBindableEditValue {
         DateEdit editor;
         GridColumn column;
+        string editFormat;
         public DateEdit Editor {
             get {
                 if(editor == null) {
@@ -47,15 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// The date format used while editing, written like a column's DisplayFormat. It takes
+        /// precedence over the column; null or empty means the column's DisplayFormat is used.
+        /// Clearing it while no column is assigned leaves the editor's last format in place.
+        /// </summary>
+        public string EditFormat {
+            get { return editFormat; }
+            set {
+                if(editFormat == value)
+                    return;
+                editFormat = value;
+                UpdateFormat();
+            }
+        }
+
         void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e) {
             if(e.PropertyName == GridColumn.DisplayFormatProperty.PropertyName)
                 UpdateFormat();
         }
 
         void UpdateFormat() {
-            if(editor == null || column == null)
+            if(editor == null)
                 return;
-            editor.Format = GetFormatForEditor(column.DisplayFormat);
+            if(!string.IsNullOrEmpty(editFormat))
+                editor.Format = GetFormatForEditor(editFormat);
+            else if(column != null)
+                editor.Format = GetFormatForEditor(column.DisplayFormat);
         }
 
         /// <summary>
